The steps that finish a rebuild of the buy list, refreshing the row count and switching off the delete, edit and print buttons, are written out twice and could drift apart. Keep that rule in one place, with the form behaving exactly as it does today.

The list is rebuilt in two places, and both end the same way once the items have been added to listView1. Each writes listView1.Items.Count into toolStripStatusLabel2 and then sets Enabled to false on toolStripButtonDelete, toolStripButtonEdit and toolStripButtonPrint. Each also carries its own comment explaining why the buttons go off. Nothing ties the copies together, so a fourth button that needs a selected row, or a new wording for the count, would have to be remembered twice.

I want one private method, FinishListRebuild, to hold the two statements and the explanation, with both rebuilds calling it as their last step. I keep it to the shared ending. The loops that add items stay where they are, because folding them together would mean passing in a filter or a second collection, which costs more than it saves. I also considered working out the button state from the current selection, but the present statements switch the buttons off unconditionally. Reading the selection would be a different rule, and it could give another answer if a re-added item came back selected. The constant false therefore stays.

Order matters a little. The count has to be read after the last item is added, so each call sits after its loop, exactly where the statements are now. If a rebuild leaves 12 items, the label reads "12" and the three buttons are disabled, both under the present lines and through the new method. If a search leaves none, the label reads "0" and the buttons are again disabled either way.

The new method is private and takes no arguments, so code that creates the form with new BuyListForm and sets MdiParent is unaffected. A test worth having would select a row, rebuild the list by each route, and check that the label matches the item count and that all three buttons are off.

@@ -138,10 +138,7 @@
                 {
                     this.listView1.Items.Add(temp);
                 }
-                this.toolStripStatusLabel2.Text = this.listView1.Items.Count.ToString();
-                // Refilling clears the selection, so the buttons that need a selected row stay off
-                // until SelectedIndexChanged turns them on.
-                this.toolStripButtonDelete.Enabled = this.toolStripButtonEdit.Enabled = this.toolStripButtonPrint.Enabled = false;
+                this.FinishListRebuild();
             }
         }
 
@@ -316,8 +313,17 @@
                     this.listView1.Items.Add(temp);
                 }
             }
+            this.FinishListRebuild();
+        }
+
+        /// <summary>
+        /// Last step of every rebuild of the list, to be called once all items are added. Shows
+        /// the row count and turns off the buttons that need a selected row. They stay off until
+        /// SelectedIndexChanged turns them on.
+        /// </summary>
+        private void FinishListRebuild()
+        {
             this.toolStripStatusLabel2.Text = this.listView1.Items.Count.ToString();
-            // The rebuilt list has no selection, so the buttons that need one are turned off.
             this.toolStripButtonDelete.Enabled = this.toolStripButtonEdit.Enabled = this.toolStripButtonPrint.Enabled = false;
         }
 
